For the NY5AB chip, the generated assembly pulls in the MIDI table and decoder when a program plays MIDI or single notes, but nothing in its definitions says so, or says which channels need them. Assembly source that wants to leave out code for an idle channel has nothing to test.

Please have the definitions state this: `NY5AB_MIDI` when the MIDI parts are included, plus `NY5AB_MIDI_FG`, `NY5AB_MIDI_BG1` and `NY5AB_MIDI_BG2` for each channel that uses them. These symbols must always agree with what is included, and programs without MIDI should generate the same output as now.

The generator knows precisely which channels of a program use MIDI. Twelve flags on `prog` describe it: four for the foreground channel, four for `Bg1` and four for `Bg2`, covering the `PlayM`, `PlayMR`, `PlayMS` and `SingleNote` cases. In `RenderBody` all twelve are folded into one yes-or-no answer that decides whether `_MidiTable.asm` and `_MIDI_DECODER.asm` are included. The per-channel detail is lost there, and even the overall answer never reaches the output as something the assembler can test.

That is a gap because the definitions section already does this kind of job for another property. When `prog.hasInstrumentOver16` is set, `renderSpecialDefinition` writes `#define over_16inst` and an alias for the instrument count. MIDI use has no counterpart, so assembly source that wants to skip work for an idle channel would have to be edited by hand for each program.

I want four symbols: `NY5AB_MIDI` for the table and decoder as a whole, and one each for the foreground, `Bg1` and `Bg2` channels. The general one follows from the other three, but it is worth writing. It answers the simplest question, whether the decoder is there at all, with a single conditional instead of a test on each channel.

Plain defines suit this better than a numeric alias holding a channel mask. A mask would need bit positions that both sides must remember, and the reader would need expression support in conditionals. A bare `#define` that is present or absent matches how `over_16inst` already works, and `brg.OutputDirective` is already called with that sort of text, so the render bridge needs nothing new.

The harder requirement is that the symbols agree with the includes. The twelve-flag condition is written out twice today, with the `MR` and `MS` rows in a different order, and a comment explains that both must match. Adding a third copy in the definitions, split by channel, would make that promise harder to keep. If someone later added a flag to two of the three places, the output could contain the decoder without announcing it, or the reverse.

So the flags move into one small method per channel, and `usesMidi` is true when any of those three is. Both include conditions and the new definitions ask the same methods. The order of the operands changes, but they are plain boolean flags joined by `||`, so the result is the same for every combination. The comment above the first condition has to change too, since it speaks of twelve flags that no longer stand there.

I considered setting a field in `RenderBody` and reading it when the definitions are written. That would tie the result to the order in which the two methods run, and the definitions most likely come first, so the field would still be unset. Asking `prog` each time has no such dependency and costs nothing that matters.

Take a program where only `hasBg1SingleNote` is set. Today the condition is true, so the table and decoder are both included, while the definitions carry no trace of MIDI. With the change the same two includes appear, and the definitions also gain `#define NY5AB_MIDI` and `#define NY5AB_MIDI_BG1`. Nothing is written for the foreground or `Bg2`, which is exactly what a conditional needs to know.

For a second case, take `hasFgPlayM` and `hasBg2PlayMS` set, together with `hasInstrumentOver16` and a count of 20. The present lines write `over_16inst` and `Inst16_tab` as `0x14`, and nothing more at that point. The new lines write those two first, unchanged, then `NY5AB_MIDI`, `NY5AB_MIDI_FG` and `NY5AB_MIDI_BG2`. A program with none of the twelve flags gets no new line at all, because the whole group sits under `usesMidi`.

The symbols are deliberately silent about how a channel uses MIDI. A channel that only plays single notes gets the same define as one that plays through `PlayM`, since both bring in the decoder under the present condition. Splitting them further would multiply the names without a clear need, and the channel methods leave room for it later. The `NY5AB_` prefix keeps the names away from anything the include files are likely to define themselves, though a quick search of those files for the four names is still worth doing.

No existing include has to react for this to be safe, as a define that nobody tests should have no effect on the assembled program. What remains to be checked is that the definitions really come ahead of the include files in the finished output. It is probably so, because `over_16inst` would be of little use otherwise. The class is constructed in `Renderer.cs` with `prog`, `output`, `brg` and `context`, and that call is untouched, since the new methods are private and the constructor keeps its signature.

A test should render with a recording bridge and set each of the twelve flags alone, checking that `NY5AB_MIDI`, the one matching channel symbol and both MIDI includes appear, and that the other two channel symbols do not. One case with no flags should show none of the symbols and neither include, and one with all three channels active should show all four symbols in a fixed order. That set would catch a flag placed under the wrong channel, which is the likeliest slip when a long condition is regrouped.

@@ -1,7 +1,8 @@
 /*
  * Writes the NY5AB assembly skeleton through brg: chip defines, reset and interrupt vectors, the
  * config block, one program origin and the NY5B include files. The MIDI table and decoder are
- * added only when a MIDI-play or single-note flag is set. The music and voice sections are
+ * added only when a MIDI-play or single-note flag is set, and the NY5AB_MIDI symbols in the
+ * defines then tell which channels need them. The music and voice sections are
  * overridden with empty bodies, so this class writes no tone, ramp or voice data.
  */
 using System;
@@ -30,6 +31,9 @@
 		/// OSC is aliased only under the External OscMode option. With more than sixteen
 		/// instruments flagged, over_16inst is defined and Inst16_tab holds InstrumentCount in hex;
 		/// for example, 20 becomes "0x14".
+		/// NY5AB_MIDI is defined when the MIDI table and decoder are included, followed by
+		/// NY5AB_MIDI_FG, NY5AB_MIDI_BG1 and NY5AB_MIDI_BG2 for the channels that use them.
+		/// A program without MIDI gets none of these symbols.
 		/// </summary>
 		protected override void renderSpecialDefinition()
 		{
@@ -43,6 +47,26 @@
 			{
 				brg.OutputDirective("#define over_16inst");
 				brg.OutputAlias("Inst16_tab", "0x" + prog.InstrumentCount.ToString("X"));
+			}
+
+			if (usesMidi())
+			{
+				brg.OutputDirective("#define NY5AB_MIDI");
+
+				if (usesFgMidi())
+				{
+					brg.OutputDirective("#define NY5AB_MIDI_FG");
+				}
+
+				if (usesBg1Midi())
+				{
+					brg.OutputDirective("#define NY5AB_MIDI_BG1");
+				}
+
+				if (usesBg2Midi())
+				{
+					brg.OutputDirective("#define NY5AB_MIDI_BG2");
+				}
 			}
 
 		}
@@ -72,12 +96,9 @@
 			}
 
 			bool enableProgStart = false;
-			// The same twelve flags guard the decoder below, so the MIDI table and decoder always
-			// appear together.
-			if (prog.hasFgPlayM || prog.hasBg1PlayM || prog.hasBg2PlayM ||
-				prog.hasFgPlayMR || prog.hasBg1PlayMR || prog.hasBg2PlayMR ||
-				prog.hasFgPlayMS || prog.hasBg1PlayMS || prog.hasBg2PlayMS ||
-				prog.hasFgSingleNote || prog.hasBg1SingleNote || prog.hasBg2SingleNote)
+			// The same check guards the decoder below and the NY5AB_MIDI symbol, so the MIDI table,
+			// the decoder and the symbol always appear together.
+			if (usesMidi())
 			{
 				brg.OutputDirective("org 0x" + programStart.ToString("X"));
 				brg.IncludeFile("_MidiTable.asm");
@@ -97,10 +118,7 @@
 
 			brg.OutputBlankLine();
 
-			if (prog.hasFgPlayM || prog.hasBg1PlayM || prog.hasBg2PlayM ||
-				prog.hasFgPlayMS || prog.hasBg1PlayMS || prog.hasBg2PlayMS ||
-				prog.hasFgPlayMR || prog.hasBg1PlayMR || prog.hasBg2PlayMR ||
-				prog.hasFgSingleNote || prog.hasBg1SingleNote || prog.hasBg2SingleNote)
+			if (usesMidi())
 			{
 				brg.IncludeFile("_MIDI_DECODER.asm");
 				brg.OutputBlankLine();
@@ -118,6 +136,33 @@
 		{
 		}
 
+		/// <summary>
+		/// True when any channel plays MIDI or a single note. A new MIDI flag belongs in the
+		/// method of its channel below, so that the symbols and the includes stay in step.
+		/// </summary>
+		private bool usesMidi()
+		{
+			return usesFgMidi() || usesBg1Midi() || usesBg2Midi();
+		}
+
+		private bool usesFgMidi()
+		{
+			return prog.hasFgPlayM || prog.hasFgPlayMR ||
+				prog.hasFgPlayMS || prog.hasFgSingleNote;
+		}
+
+		private bool usesBg1Midi()
+		{
+			return prog.hasBg1PlayM || prog.hasBg1PlayMR ||
+				prog.hasBg1PlayMS || prog.hasBg1SingleNote;
+		}
+
+		private bool usesBg2Midi()
+		{
+			return prog.hasBg2PlayM || prog.hasBg2PlayMR ||
+				prog.hasBg2PlayMS || prog.hasBg2SingleNote;
+		}
+
 	}
 
 }
